The checks on turning the shop's big doll and on paging the collection can pass when the gesture did not do its job. The drag check reads the doll's rotation before the finger goes down, so a turn caused by the start of the drag alone satisfies it, and only a rightward drag is tried. The collection check never confirms the opening page, tries only a rightward swipe, and ignores whether the right button returns. We want each movement credited to the input that causes it, in both directions, including swipes at the first and last page.

I start with the drag on the big doll, because there the comment and the code disagree. The comment says the rotation must change between the started drag and the moved one. The code, however, stores `turned` before either event goes out and compares it with the rotation after both. What it really establishes is that something in the pair of events turned the doll, which is a weaker statement than the one written above it.

A small example shows the gap. Suppose the doll faces 0 degrees, the `Started` event wrongly snaps it to 10 degrees, and the `InProgress` event with its 80 pixels does nothing. Today `turned` holds 0, the final rotation is 10, and `Assert.NotEqual` is content although dragging is broken. If the rotation is read after the start instead, the reference is 10, the final rotation is also 10, and the check fails as it should.

There is a second, quieter flaw in how the drag is built. Each of the two events is a fresh `DragGesture`, and `Gesture` computes `StartPosition` from the head's position at the moment of sending. If the start moves the head, the second event claims a different starting point from the first. A real finger has one starting point for the whole drag, so the test describes something a player cannot do.

With numbers: if the head projects to (300, 400) at the start and the doll stays still, both events start at (300, 400) and the second has its position at (380, 400). If the head has shifted to (310, 400) by then, the second event today starts at (310, 400) and ends at (390, 400). Keeping one gesture object gives a start of (300, 400) and a position of (380, 400) in both situations, which is the drag the test means to make.

So I want a helper that owns a whole drag: it starts on `HeadDress`, reads the rotation, moves the same gesture by a given number of pixels and demands a turn. I could merely move the `turned` line below the first event, and that would cure the baseline. It would leave the two unrelated gesture objects in place, though, and I would have to repeat the whole sequence for a second direction.

The second direction is worth having. Only a drag of 80 pixels to the right is tried today, so a handler that ignores negative movement passes. With the helper, a drag of -80 costs one more call. The left drag follows the right one on the same doll, and its reference is taken after its own start, so the turn left over from the first drag cannot satisfy it.

I run no frames between the start, the reading and the move. The present code does not either, and it matters: if the big doll has any motion of its own, letting time pass would change the rotation without help from the finger. Sending both events back to back and reading in between keeps the comparison about the input alone.

Once the drag moves its own gesture, nothing needs the `delta` argument of `Gesture`. The tap passes none, and the helper is a private static method of this class, so dropping the argument affects no other file. Its comment explains the 80-pixel drag through that argument, so the comment has to change too. For a tap the outcome is the same as before: with a zero delta, `Position` already equals `StartPosition`.

The collection test has the same kind of weakness in its pages. It taps the right button and expects the list at -1024, but it never states where the list stood beforehand. Then it swipes from x 100 to x 600 and expects 0. It checks that `RIGHT_BUTTON` is hidden on the second page, yet never that the button comes back, so a player left on the first page without a way forward would go unnoticed.

The single swipe direction hides more. Imagine a handler that sends the list to 0 on any swipe whatsoever. Today's sequence goes to -1024 by the button and then to 0 by the swipe, and every assertion holds. With a swipe from 600 to 100 on the first page, the same handler leaves the list at 0 where -1024 is expected, and the check fails. That one case separates a direction-aware handler from one that merely resets.

The ends deserve a check as well. A swipe to the right on the first page has nowhere to go, and neither has a swipe to the left once `RIGHT_BUTTON` is hidden. I expect the list to stay at 0 and at -1024 respectively. I infer this from the button disappearing after a single step, which probably marks the last page; the paging code still has to be checked for it. If it does run past an end, that is a fault in the game which the test rightly exposes.

For the pages I prefer one assertion that takes the expected x together with whether the right button is active. The two facts belong together: 0 goes with an active button and -1024 with a hidden one. Checking them as a pair after every move keeps either from being forgotten, which is what happens after the swipe back today. The existing expectations of -1024, the hidden button and 0 all remain.

Getting into the collection is now needed twice, so it becomes a method beside the one for the shop, with the same 20-second limit and half-second settling time as the present test. A swipe likewise gets a short helper that keeps y at 200 and waits the same one second before the position is read. I leave the big-doll part of the test alone, because its two assertions already distinguish an unowned doll from an owned one.

What the cases should pin down is then plain: a doll turns because the finger moves, to either side; the collection opens on its first page; each swipe moves it by one page in its own direction; and it rests at both ends. The one class summary that describes the helpers should mention the new ones, since that is where a reader learns how input reaches the scene. I keep the purchase scenarios out of this, as their outcome does not depend on how far a finger travels.

@@ -18,8 +18,10 @@
     /// file hold. Purchases go through AndroidInAppPurchaseManager. Pay completes a doll's SKU
     /// before the buy tap, so the purchase request finds it paid, and without Pay the purchase ends
     /// unowned. Gesture aims a FingerGestures event at an object's screen point on the common GUI
-    /// camera, so it reaches the ScreenRaycaster as a finger would. EnterShop returns the shop's
-    /// GUIFactory, through which each doll's card is reached.
+    /// camera, so it reaches the ScreenRaycaster as a finger would. DragTurns holds and then moves
+    /// one drag on a doll, and Swipe crosses the screen from one x to another. EnterShop returns
+    /// the shop's GUIFactory, through which each doll's card is reached, and EnterCollection the
+    /// collection's view, whose page AssertPage checks.
     /// </summary>
     public class ShopTests
     {
@@ -36,21 +38,58 @@
             return Object.FindObjectOfType<GUIFactory>();
         }
 
+        /// <summary>From the map, the common GUI's collection button.</summary>
+        static GUICollectionView EnterCollection()
+        {
+            Click("BtnCollection");
+            Player.RunUntil(() => Application.loadedLevelName == "TestCollection", 20f);
+            Player.Run(0.5f);
+            return GUICollectionView.Instance;
+        }
+
         static void Buy(CollectionDoll3D card) { card.transform.Find("BtnBuy").GetComponent<tk2dUIItem>().SimulateClick(); }
 
         /// <summary>The player pays at the store's dialog: the paid answer comes before the stand-in's unpaid one.</summary>
         static void Pay(int dollId) { AndroidInAppPurchaseManager.instance.CompletePurchase(Zendanor.Constants.Inapps.DOLL_ID(dollId)); }
 
         /// <summary>A gesture as FingerGestures sends it to the scene's input object, at the object's point on the GUI camera.</summary>
-        static void Gesture(string message, global::Gesture g, GameObject at, Vector2 delta = default)
-        {
-            // The object's world position is projected through the common GUI camera. The delta
-            // moves only Position and leaves StartPosition on the object, so a delta of (80,0) is
-            // an 80-pixel drag to the right.
+        static void Gesture(string message, global::Gesture g, GameObject at)
+        {
+            // The object's world position is projected through the common GUI camera. The finger
+            // has not moved yet, so StartPosition and Position are the same point.
             Vector2 point = InsideDataController.Instance.GUICommon._view.UICamera.GetComponent<Camera>().WorldToScreenPoint(at.transform.position);
             g.StartPosition = point;
-            g.Position = new Vector2(point.x + delta.x, point.y + delta.y);
+            g.Position = point;
             Object.FindObjectOfType<ScreenRaycaster>().SendMessage(message, g);
+        }
+
+        /// <summary>One finger's drag on the doll's head, held first and then moved by dx pixels: the move has to turn the doll.</summary>
+        static void DragTurns(Transform doll, float dx)
+        {
+            var drag = new DragGesture { State = GestureRecognitionState.Started };
+            Gesture("OnDrag", drag, doll.Find("HeadDress").gameObject);
+            // The rotation is read once the drag has started, so a turn made by the start alone
+            // does not count for the move.
+            var held = doll.rotation;
+            // The same gesture goes on from the point where it started, wherever the head is now.
+            drag.State = GestureRecognitionState.InProgress;
+            drag.Position = new Vector2(drag.StartPosition.x + dx, drag.StartPosition.y);
+            Object.FindObjectOfType<ScreenRaycaster>().SendMessage("OnDrag", drag);
+            Assert.NotEqual(held, doll.rotation);
+        }
+
+        /// <summary>A swipe along y = 200 between two screen x, and the time for a page to settle.</summary>
+        static void Swipe(float fromX, float toX)
+        {
+            Object.FindObjectOfType<ScreenRaycaster>().SendMessage("OnSwipe", new SwipeGesture { StartPosition = new Vector2(fromX, 200f), Position = new Vector2(toX, 200f) });
+            Player.Run(1f);
+        }
+
+        /// <summary>The collection's list stands at x, and RIGHT_BUTTON shows only if a page follows.</summary>
+        static void AssertPage(GUICollectionView view, float x, bool pageFollows)
+        {
+            Assert.Equal(x, view.listCollection.transform.position.x);
+            Assert.Equal(pageFollows, view.RIGHT_BUTTON.activeSelf);
         }
 
         [Fact]
@@ -129,12 +168,10 @@
             var details = Object.FindObjectOfType<DollDetailPopupController>();
             Assert.True(details.transform.Find("BtnDress").gameObject.activeSelf);
             Player.Run(0.5f);
-            var turned = details.dollImg3D.transform.rotation;
-            // The drag is first started and then moved 80 pixels to the right on the doll's head,
-            // and the rotation must change between the two.
-            Gesture("OnDrag", new DragGesture { State = GestureRecognitionState.Started }, details.dollImg3D.transform.Find("HeadDress").gameObject);
-            Gesture("OnDrag", new DragGesture { State = GestureRecognitionState.InProgress }, details.dollImg3D.transform.Find("HeadDress").gameObject, new Vector2(80f, 0f));
-            Assert.NotEqual(turned, details.dollImg3D.transform.rotation);
+            // One drag of 80 pixels to the right and one of 80 to the left, each of which has to
+            // turn the doll by its own move.
+            DragTurns(details.dollImg3D.transform, 80f);
+            DragTurns(details.dollImg3D.transform, -80f);
             details.CloseBigDoll();
             Player.Run(0.5f);
 
@@ -246,22 +283,17 @@
             Player.NewDevice();
             Player.Boot();
             PlayerModel.AddPurchasedDoll(2);
-            Click("BtnCollection");
-            Player.RunUntil(() => Application.loadedLevelName == "TestCollection", 20f);
-            Player.Run(0.5f);
+            var view = EnterCollection();
             var pages = Object.FindObjectOfType<CollectionGUIController>();
-            var view = GUICollectionView.Instance;
+            AssertPage(view, 0f, true);
 
             Click("RIGHT_BUTTON");
             Player.Run(1f);
             // One right-button tap moves the list to x = -1024 and hides RIGHT_BUTTON.
-            Assert.Equal(-1024f, view.listCollection.transform.position.x);
-            Assert.False(view.RIGHT_BUTTON.activeSelf);
-
-            // The swipe runs 500 pixels to the right along y = 200.
-            Object.FindObjectOfType<ScreenRaycaster>().SendMessage("OnSwipe", new SwipeGesture { StartPosition = new Vector2(100f, 200f), Position = new Vector2(600f, 200f) });
-            Player.Run(1f);
-            Assert.Equal(0f, view.listCollection.transform.position.x);   // a swipe to the right turns back
+            AssertPage(view, -1024f, false);
+
+            Swipe(100f, 600f);
+            AssertPage(view, 0f, true);   // a swipe to the right turns back
 
             pages.GetCollectItem(2).SendMessage("OnBtnDollWeekInfo");   // doll 3, not owned
             Assert.False(view.BigDollWindow.activeSelf);
@@ -270,5 +302,28 @@
             // big-doll window.
             Assert.True(view.BigDollWindow.activeSelf);
         }
+
+        [Fact]
+        public void The_collections_swipes_turn_a_page_either_way_and_stop_at_the_first_and_the_last()
+        {
+            Player.NewDevice();
+            Player.Boot();
+            var view = EnterCollection();
+
+            // No page comes before the first, so a swipe to the right leaves the list there.
+            Swipe(100f, 600f);
+            AssertPage(view, 0f, true);
+
+            Swipe(600f, 100f);
+            AssertPage(view, -1024f, false);   // a swipe to the left turns forward
+
+            // RIGHT_BUTTON is hidden on the last page, and a further swipe to the left does not
+            // go past it either.
+            Swipe(600f, 100f);
+            AssertPage(view, -1024f, false);
+
+            Swipe(100f, 600f);
+            AssertPage(view, 0f, true);
+        }
     }
 }
